The registration summary page always opens with its own default filters and view. Anyone who wants to point a colleague, or another admin page, at the chart for one training over certain dates has to describe which boxes to fill and which button to press.

Let a link carry that choice: trainid, trainname, begin and end in the query string should prefill the matching search boxes, and view=report should open the chart straight away. Dates are written yyyy-MM-dd; a blank or malformed one is ignored. Without these names the page opens as it does now, and later searches must not be overridden by the link.

On a first request the page calls UsShowDefaultInfo and then BindRepeater, and nothing in between looks at the address it was opened with. The filters come only from the text boxes: BindRepeater reads txtTrainID, txtTrainName, txtBeginDate and txtEndDate, screens each one and copies it onto SearchModel. The chart is reachable only through the lnkbreport case, which needs a click and therefore a postback. So the state a user builds up here, a training plus a range plus a view, cannot be handed to anyone else.

The smallest honest way to add this is to fill the text boxes before the first bind and let everything after that run as it does. I could instead set SearchModel directly from the query string, but then the boxes would be empty while the rows were filtered, and the next press of the search button would read the empty boxes and quietly drop the filter. Going through the boxes also means a linked value passes through the same UsToolsBadCharSQL call as typed text, with no second route into the query.

The order in Page_Load matters. UsShowDefaultInfo probably prepares general page state and may also set default text, so the link has to be applied after it, and BindRepeater has to come last. A name that is absent or blank must leave its box alone instead of clearing it, so that any default put there survives. That is why the box is written only when there is a value to write.

All of this stays inside the !Page.IsPostBack branch. A server form normally posts back to the address it was opened with, so the query string is usually still present when the user changes a filter and searches again. If the link were read on every request, a page opened with trainid=T100 would put T100 back over whatever the user had just typed. Reading it once makes the link a starting point and nothing more.

For the view, the list and report cases each set two Visible flags and rebind, with opposite values. Opening on the chart needs exactly what the report case does, including the order: the flags first, then the bind, since BindRepeater feeds the chart with the same rows and the header says it does so only when the chart is visible. Copying those three lines into Page_Load would give a third place to keep in step, so I move them into one method, UsShowReport, taking a bool, and have both cases and the link use it. For the two buttons the resulting flags are the same as before.

Only report is recognised as a view, ignoring case. Any other value, including list, falls through to the plain BindRepeater call, which leaves both Visible flags as the page already has them. I prefer that to forcing list mode, because a typo in view then gives the ordinary page and the code does not have to assume which view the markup starts in.

Dates deserve a little more care than the two text filters. The comment in BindRepeater says both are only trimmed and screened, not parsed, and I leave that alone for typed text. A link is different: it is often put together by hand or by another page, and the person opening it did not type the date. So begin and end are accepted only if they match yyyy-MM-dd exactly, using the invariant culture so the server's regional settings play no part. A malformed date leaves its box as it was, and the user can see that box instead of facing a query built on nonsense. I extend the comment so it does not suggest that no date is ever checked.

Take a request with trainid=T100&begin=2024-03-01&end=2024-03-31&view=report. Under the present lines all four are ignored: the boxes hold whatever UsShowDefaultInfo left and BindRepeater runs with the flags untouched. Under the new lines txtTrainID becomes T100, the date boxes become 2024-03-01 and 2024-03-31, rptInfo.Visible becomes false, UsChart1.Visible becomes true, and the bind then runs with those filters.

Now take begin=2024-3-1&view=Report. The month and day lack their leading zeros, so the exact match fails, UsGetLinkDate returns an empty string and txtBeginDate keeps its text. The view still matches because the comparison ignores case, so the chart opens without the start date from the link. The same happens with begin=2024-02-30, which has the right shape but is not a real day. A reversed range, with begin later than end, is passed on exactly as it would be if typed; deciding what that means belongs to the search itself, not to the link.

Existing callers open the page with no query string and then post the form with a date range. With no names present every lookup gives an empty string, no box is written and the else branch calls BindRepeater, so the first load goes the way it does today. The posted search skips the whole branch. One thing still has to be checked: whether any page already links here with trainid, trainname, begin, end or view for some other reason, or whether the base page reads one of those names itself. I keep them as constants in one spot so a clash would be easy to resolve.

A test should open the page with trainid and a valid range and confirm that the boxes carry the values and the rows respect them. It should also open it with view=report and expect the chart and not the table, and open it with a malformed begin and expect the box to match a plain load. The most valuable case is the last: open with a link, post the form with a different training, and confirm that the posted filter wins. The two view buttons deserve a check too, since they now share a method.

The header comment also gains a few lines about the link, because the accepted names and the date format are now something other pages may build on, and a reader should not have to dig through the methods to find them.

@@ -4,9 +4,15 @@
  * one page of rows from TB_ExtTrainRegService.GetListSum. It binds those rows to rptInfo and, when
  * the chart is visible, also draws them with UsChart1. The list and report link buttons switch
  * which of the two is visible and then rebind.
+ *
+ * A link can open the page already filtered: trainid, trainname, begin and end in the query string
+ * fill the matching search boxes, and view=report opens the chart instead of the table. Dates are
+ * written yyyy-MM-dd. The query string is read on the first load only, so later searches use
+ * whatever the boxes hold.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,6 +30,13 @@
     {
         TB_ExtTrainRegService SkyService = new TB_ExtTrainRegService();
         TB_ExtTrainReg SearchModel = new TB_ExtTrainReg();
+
+        // Query string names that a link to this page can use.
+        private const string sLinkTrainID = "trainid";
+        private const string sLinkTrainName = "trainname";
+        private const string sLinkBegin = "begin";
+        private const string sLinkEnd = "end";
+        private const string sLinkView = "view";
 
         protected Literal litregscript;
         protected HtmlForm Form1;
@@ -51,7 +64,12 @@
             if (!Page.IsPostBack)
             {
                 UsShowDefaultInfo();
-                BindRepeater();
+                // After the defaults, so that a value given in the link wins.
+                UsFillFilterByLink();
+                if (string.Equals(UsGetLinkText(sLinkView), "report", StringComparison.OrdinalIgnoreCase))
+                    UsShowReport(true);
+                else
+                    BindRepeater();
             }
         }
 
@@ -61,7 +79,8 @@
             SearchModel.sTrainID = UsToolsBadCharSQL(txtTrainID.Text.Trim());
             SearchModel.sTrainName = UsToolsBadCharSQL(txtTrainName.Text.Trim());
             // The end-date text is carried on the model's iID field; both dates are only trimmed
-            // and screened, not parsed.
+            // and screened, not parsed. Only a date that comes from a link is checked, before it
+            // is put into its box.
             SearchModel.dCreateDate = UsToolsBadCharSQL(txtBeginDate.Text.Trim());
             SearchModel.iID = UsToolsBadCharSQL(txtEndDate.Text.Trim());
          
@@ -86,6 +105,50 @@
 
         }
 
+        /// <summary>
+        /// Puts the filters given in the query string into the search boxes. A box whose value is
+        /// missing, blank or not a valid date keeps the text it already has.
+        /// </summary>
+        private void UsFillFilterByLink()
+        {
+            UsFillBox(txtTrainID, UsGetLinkText(sLinkTrainID));
+            UsFillBox(txtTrainName, UsGetLinkText(sLinkTrainName));
+            UsFillBox(txtBeginDate, UsGetLinkDate(sLinkBegin));
+            UsFillBox(txtEndDate, UsGetLinkDate(sLinkEnd));
+        }
+
+        private void UsFillBox(TextBox txtBox, string sValue)
+        {
+            if (sValue != "")
+                txtBox.Text = sValue;
+        }
+
+        private string UsGetLinkText(string sName)
+        {
+            string sValue = Request.QueryString[sName];
+            return sValue == null ? "" : sValue.Trim();
+        }
+
+        private string UsGetLinkDate(string sName)
+        {
+            string sValue = UsGetLinkText(sName);
+            DateTime dValue;
+            if (DateTime.TryParseExact(sValue, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dValue))
+                return sValue;
+            return "";
+        }
+
+        /// <summary>
+        /// Shows either the chart or the table and rebinds. The visibility is set first, because
+        /// BindRepeater draws the chart only when it is visible.
+        /// </summary>
+        private void UsShowReport(bool bReport)
+        {
+            rptInfo.Visible = !bReport;
+            UsChart1.Visible = bReport;
+            BindRepeater();
+        }
+
         private void UsChartSum(DataTable dtchart)
         {
             // The chart settings name the config entry and the group column used to build the
@@ -133,19 +196,11 @@
                     UsExcelDataTable(pDefault.sExcelTitle, pDefault.sExcelValue, pDefault.sTInfo);
 
                     break;
-                // List mode shows the table and hides the chart, then rebinds so that BindRepeater
-                // skips the chart step.
                 case "lnkblist":
-                    rptInfo.Visible = true;
-                    UsChart1.Visible = false;
-                    BindRepeater();
+                    UsShowReport(false);
                     break;
                 case "lnkbreport":
-                    // Report mode hides the table but still rebinds, because BindRepeater draws
-                    // the chart from the same page of rows.
-                    rptInfo.Visible = false;
-                    UsChart1.Visible = true;
-                    BindRepeater();
+                    UsShowReport(true);
                     break;
             }
         }
